When loading a replenishment record fails partway, the object is left holding a mixture of two records. The id, warehouse and product can already belong to the requested record while one or both stock levels still come from whatever was loaded before, and the only sign of trouble is a false return. Minimum and maximum levels mean nothing except for their own product and warehouse, so such a mixture is misleading. A load that returns false should leave the object exactly as it was before the call. Successful loads, and the cases that count as failure, must stay the same.

LoadReplenish runs the loadReplenish command, moves to the row, and then converts and assigns one value at a time: ID from the argument, then WrhsID, ProductID, LevelMin and LevelMax from the fields. Each assignment takes effect at once, and each later conversion can still throw. The catch turns the exception into false but does nothing about the properties that have already changed, so the result depends on how far the method got.

The likeliest trigger is a NULL or otherwise unusable level. The comment in the method says that a NULL field becomes an empty string, and the numeric conversion of an empty string throws FormatException. Suppose the object holds record 12 with warehouse 3, product 40, minimum 5 and maximum 20, and the caller asks for "15", whose row has warehouse 4, product 77, minimum 10 and a NULL level_max. Today the call returns false with ID 15, warehouse 4, product 77, minimum 10 and maximum 20. That maximum belongs to product 40. If level_min is the NULL one, both levels are left over from product 40 under the identity of product 77.

The cause is that reading and publishing are interleaved, so the remedy is to separate them. I convert all five values into locals first, and only when the last conversion has succeeded do I assign the properties. In the example above, the conversion of level_max throws before any property is touched, so the object still says record 12, warehouse 3, product 40, minimum 5, maximum 20, and the call still returns false. When the row is complete, say with a level_max of 30, both forms end with 15, 4, 77, 10 and 30 and return true.

Another way is to remember the old values and put them back in the catch. That needs the same number of locals and adds a second path that has to be right, while the object still passes through the mixed state. Resetting everything to zero on failure is also possible, but zero is a believable stock level, and a caller who had a good record in the object would lose it. Leaving the object alone is the easiest promise to state and to rely on.

I keep the conversions exactly as they are, in the same order. The level parsing still follows the current culture, a NULL still means failure rather than zero, and the id still comes from the argument after the query has run. Those are separate questions, and changing any of them would alter which loads succeed. For the same reason I leave the return value of ExecuteCommand unused here: what it reports for a command that reads rows still has to be checked before anything depends on it.

A non-numeric argument such as "abc" gives the same result before and after, because its conversion comes first and throws before any property changes. The assignments at the end are simple copies of values that already have the right type. ID is inherited and its setter is probably just as plain; since it is still assigned first, even a setter that refused the value would leave the other four properties alone.

Callers need no adjustment. The replenishment form tests the result of LoadReplenish and then takes the warehouse, product and levels from the same object, which it keeps in a field, so one instance can serve several loads. That reuse is what makes leftover levels possible at all. The only difference a caller could notice is in the property values after a false return. The summary of the method currently warns that some properties may already be set, which stops being true, so it has to change, and the class summary and the header should state the new promise as well.

A test should load a complete row, then a row whose level_max is NULL, and assert false together with all five original values. Repeating that with the bad value in wrhs_id, product_id and level_min covers each stopping point, and a second complete row should still replace everything. This needs a stand-in for DataHelper that can serve chosen field values.

@@ -3,7 +3,8 @@
  * insertReplenish, updateReplenish, deleteReplenish and loadReplenish commands through the
  * inherited DataHelper, each after LoadSqlTemplate. Add and Edit send only the caller's parameter
  * table, so they do not write the properties. LoadReplenish is the only command method that fills
- * the properties.
+ * the properties, and it fills either all of them or none: the levels only make sense together
+ * with the warehouse and product they were stored for.
  */
 using System;
 using Pritelor.Suite.Security;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Replenishment levels of one product in one warehouse; the command methods return false on
-    /// any exception.
+    /// any exception. A load that fails leaves the properties as they were, so the levels never
+    /// end up beside the warehouse or product of another record.
     /// </summary>
     public class Replenish:BaseEntity
     {
@@ -101,8 +103,8 @@
             }
         }
         /// <summary>
-        /// Loads one record into the properties; a missing row or non-numeric value throws and
-        /// returns false, possibly after some properties were already set.
+        /// Loads one record into the properties. A missing row or non-numeric value makes the
+        /// method return false, and every property then keeps the value it had before the call.
         /// </summary>
         public bool LoadReplenish(string repId)
         {
@@ -113,16 +115,25 @@
             {
                 DataHelper.ExecuteCommand("loadReplenish", parameters);
                 DataHelper.Next();
+                // Everything is converted into locals first, because any of these conversions can
+                // throw and the properties must not be left half filled.
                 // The id is taken from the argument, so it must be numeric.
-                ID = Convert.ToInt32(repId);
-                // A NULL field becomes an empty string through ToString, and Convert.ToInt32 of
-                // that throws FormatException, which ends in false.
-                WrhsID = Convert.ToInt32(DataHelper.FieldValue("wrhs_id").ToString());
-                ProductID = Convert.ToInt32(DataHelper.FieldValue("product_id").ToString());
+                int loadedID = Convert.ToInt32(repId);
+                // A NULL field becomes an empty string through ToString, and converting that to a
+                // number throws FormatException, which ends in false.
+                int loadedWrhsID = Convert.ToInt32(DataHelper.FieldValue("wrhs_id").ToString());
+                int loadedProductID = Convert.ToInt32(DataHelper.FieldValue("product_id").ToString());
                 // The text is parsed with the current culture, so a value such as 2.5 reads
                 // according to the machine's decimal separator.
-                LevelMin = Convert.ToSingle(DataHelper.FieldValue("level_min").ToString());
-                LevelMax = Convert.ToSingle(DataHelper.FieldValue("level_max").ToString());
+                float loadedLevelMin = Convert.ToSingle(DataHelper.FieldValue("level_min").ToString());
+                float loadedLevelMax = Convert.ToSingle(DataHelper.FieldValue("level_max").ToString());
+
+                // The whole record is readable, so it can replace the previous one.
+                ID = loadedID;
+                WrhsID = loadedWrhsID;
+                ProductID = loadedProductID;
+                LevelMin = loadedLevelMin;
+                LevelMax = loadedLevelMax;
                 return true;
             }
             catch (Exception e)
